After a latency run, the proxy list keeps the order of the config file. With many nodes, finding the fastest one means scanning every row's delay by eye. After a test run finishes, the list should reorder itself by measured latency. The automatic row stays on top. Measured nodes follow, fastest first. Nodes that timed out or could not be tested go to the end in their previous order. The reorder must not change the user's node choice or send a node switch. A run that measures nothing leaves the list as it is.

TestAllAsync fills every row with "…" and then probes up to six rows at a time through a SemaphoreSlim. It uses the Clash API delay call when the tunnel runs this source, and a timed TCP connect otherwise. Each result goes to the row through DispatcherQueue.TryEnqueue, calling ShowDelay or ShowText. The rows update in place, but the collection order never changes after LoadProxies builds it: the automatic row, then the nodes in layout order. A subscription with dozens of nodes leaves the fastest one anywhere in the list, and picking it means reading every delay.

The obvious answer is to reorder _proxies once a run completes. I want to reorder the existing ObservableCollection rather than rebuild it. Clearing and re-adding would lose the selection and show an empty grid for a moment. It would also discard the ProxyItem instances whose Delay and DelayBrush were just set. Moving rows in place with ObservableCollection.Move keeps the same objects and lets the grid animate moves rather than resets.

The sort cannot rely on the rows' Delay text. That is a localized string, and the probes set it through TryEnqueue. Those callbacks may not all have run when the continuation after Task.WhenAll resumes. So I record the numbers themselves. A ConcurrentDictionary keyed by ProxyItem collects each successful measurement inside the probe, right next to the TryEnqueue call. It is concurrent because the probes overlap and I do not want to reason about which thread each continuation lands on. ProxyItem does not override Equals, so keys compare by reference, which is exactly what I need. This takes a new import of System.Collections.Concurrent.

What counts as measured has to match what ShowDelay shows. ShowDelay treats null or a non-positive value as a timeout. So in the TCP branch I record tcp only when it is greater than zero; the -1 from MeasureTcpAsync and an improbable 0 both count as unmeasured. In the live branch I record the value from GetDelayAsync only when it is a positive int. I write that as a pattern match so it compiles whether the API returns int or int?. Rows that get ShowText, such as the "connect to test" hint or "—" for an automatic row without a group, are never recorded.

The order itself is three bands. The automatic row comes first whatever its measurement, because it is not a node and users expect it at the top. Next come measured nodes by ascending milliseconds. Last come unmeasured nodes. Ties, and the whole unmeasured band, keep their current relative order, taken from the index in the collection before sorting. LINQ's OrderBy is stable anyway, but I add an explicit ThenBy on the index so the intent is plain.

Take a source with nodes A, B and C and no tunnel. A answers the TCP connect in 450 ms, B times out and returns -1, and C answers in 120 ms. Today the grid ends the run as Automatic, A "450 ms" in Fair, B timeout in Bad, C "120 ms" in Good. With the sort it ends as Automatic, C, A, B. The brushes are unchanged because the row objects are the same.

Now take the same source offline where every node is hysteria2 or wireguard. Every node row matches UdpProtocols, and every row gets the connect hint. The dictionary stays empty, and the order stays exactly as today. I guard the call with measured.Count > 0 so such a run does not even compute an order.

Selection is the delicate part. Moving a selected item in a bound list can drop it from the selection, and setting SelectedItem afterwards raises SelectionChanged. ProxyGrid_SelectionChanged would then call Vpn.SelectNodeAsync. While connected, it would also navigate to the home page after 700 ms, which a background reorder must never do. The page already has the right mechanism: _restoringSelection, which RestoreSelection sets around its programmatic selection. The sort method sets the same flag around the moves and the re-selection of the previously selected row, and clears it in a finally. The flag's comment currently names only RestoreSelection, so I update it to mention the sort too.

A reload can happen during a run. Loaded fires LoadProxies again, which clears and refills _proxies with new ProxyItem objects, while the old probes finish against the snapshot. The existing code already snapshots with ToList for the enumeration. I keep that snapshot in a local and check afterwards that _proxies still holds the same rows in the same order. If not, the measurements belong to objects no longer displayed, and the sort is skipped. Two runs cannot overlap because of _testing, so the snapshot stays valid in the normal case.

The user might also pick a row while a run is in flight. That starts SelectNodeAsync and disables the grid. The sort later re-selects that same row under the guard, so no second switch is sent. The choice saved by NodeChoice is untouched, since the sort never calls into the VPN service.

If nothing would move, because the rows are already in delay order, the method returns before touching the selection. A repeat run on an already sorted list then causes no flicker and no selection churn. The move loop walks target positions from zero and moves the row that belongs there from wherever it is. It performs at most one Move per position, which is fine for lists of this size.

Exceptions stay handled the way TestAllAsync already handles them. The sort runs inside the existing try, so a failure is swallowed by the catch and the finally still clears _testing and re-enables the button. The sort's own finally makes sure _restoringSelection cannot stay stuck at true.

The header comment describes TestAllAsync and the node choice. I add a sentence there on the reordering, so the description of the page stays accurate. The statement that LoadProxies fills an automatic row followed by one row per node remains true at load time.

A test should pin down the band order. The automatic row stays first even when it measured slower than every node, measured nodes sort ascending, and timeouts and hint rows keep their relative order at the end. A run with no measurements must leave the order untouched. A reload between start and finish must suppress the sort. Reordering a list with a selected node must keep that node selected and must not call SelectNodeAsync.

@@ -4,9 +4,12 @@
  * otherwise the active config. It reads that source's layout from the running service or from the
  * built config file, then fills the grid's collection with an automatic row followed by one row
  * per node. TestAllAsync probes rows concurrently, using the Clash API delay call when the tunnel
- * runs this source and a timed TCP connect otherwise. Picking a row asks the VPN service to select
- * that node, while RestoreSelection sets the saved choice without sending that request.
+ * runs this source and a timed TCP connect otherwise. When a run measures at least one node, the rows
+ * are reordered fastest first, keeping the automatic row on top and unmeasured nodes last in their
+ * previous order. Picking a row asks the VPN service to select that node, while RestoreSelection and
+ * the reordering keep or set the choice without sending that request.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -108,8 +111,8 @@
     /// </summary>
     private bool _testing;
     /// <summary>
-    /// Set while RestoreSelection changes the grid, so SelectionChanged does not send a node
-    /// switch.
+    /// Set while RestoreSelection or SortByDelay changes the grid, so SelectionChanged does not
+    /// send a node switch.
     /// </summary>
     private bool _restoringSelection;
 
@@ -257,12 +260,17 @@
 
             foreach (var p in _proxies) p.ShowText("…");
 
+            // Positive delays by row, filled by the probes and read once they have all finished;
+            // the numbers are kept here because the row updates are posted and may not have run yet.
+            var measured = new ConcurrentDictionary<ProxyItem, int>();
+
             // At most six probes run at once. The semaphore is disposed only after WhenAll, once
             // every probe has released it.
             using var gate = new SemaphoreSlim(6);
             // ToList snapshots the rows, so a reload during the run does not alter the
-            // enumeration.
-            var probes = _proxies.ToList().Select(async proxy =>
+            // enumeration, and afterwards tells whether the probed rows are still displayed.
+            var rows = _proxies.ToList();
+            var probes = rows.Select(async proxy =>
             {
                 await gate.WaitAsync();
                 try
@@ -279,6 +287,8 @@
                             return;
                         }
                         var ms = await api.GetDelayAsync(name, testUrl);
+                        // Only what ShowDelay shows as a delay counts as measured.
+                        if (ms is int value && value > 0) measured[proxy] = value;
                         DispatcherQueue.TryEnqueue(() => proxy.ShowDelay(ms));
                     }
                     else
@@ -294,12 +304,17 @@
                         }
                         var tcp = await MeasureTcpAsync(proxy.Server, proxy.ServerPort);
                         // A result of -1 becomes null, which ShowDelay shows as a timeout.
+                        if (tcp > 0) measured[proxy] = tcp;
                         DispatcherQueue.TryEnqueue(() => proxy.ShowDelay(tcp >= 0 ? tcp : null));
                     }
                 }
                 finally { gate.Release(); }
             });
             await Task.WhenAll(probes);
+
+            // Reorders only when something was measured and the probed rows are still the ones
+            // shown; a reload during the run replaces them with new rows.
+            if (measured.Count > 0 && rows.SequenceEqual(_proxies)) SortByDelay(measured);
         }
         catch (Exception) { }
         finally
@@ -307,6 +322,41 @@
             _testing = false;
             // Re-enabled only when rows exist, matching UpdateEmptyState.
             TestAllButton.IsEnabled = _proxies.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Reorders the rows fastest first: the automatic row stays on top, measured nodes follow by
+    /// ascending delay, and nodes without a measurement keep their current relative order at the
+    /// end. The selected row stays selected and no node switch is sent.
+    /// </summary>
+    private void SortByDelay(IReadOnlyDictionary<ProxyItem, int> measured)
+    {
+        var ordered = _proxies
+            .Select((proxy, index) => (proxy, index))
+            .OrderBy(x => x.proxy.IsAutomatic ? 0 : measured.ContainsKey(x.proxy) ? 1 : 2)
+            .ThenBy(x => !x.proxy.IsAutomatic && measured.TryGetValue(x.proxy, out var ms) ? ms : 0)
+            .ThenBy(x => x.index)
+            .Select(x => x.proxy)
+            .ToList();
+        // Nothing moves when the rows are already in delay order.
+        if (ordered.SequenceEqual(_proxies)) return;
+
+        var selected = ProxyGrid.SelectedItem as ProxyItem;
+        _restoringSelection = true;
+        try
+        {
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                var current = _proxies.IndexOf(ordered[target]);
+                if (current != target) _proxies.Move(current, target);
+            }
+            // Moving a row can drop it from the selection, so the previous pick is set again.
+            if (selected != null) ProxyGrid.SelectedItem = selected;
+        }
+        finally
+        {
+            _restoringSelection = false;
         }
     }
 
